The messages manager asks callers to bracket bulk work with BeginUpdate and EndUpdate, and likewise with BeginPreserve and EndPreserve, but gives them no help in doing so. If anything throws between the two calls, the end call is skipped and the host is left with an open bracket. The update pair only carries a warning about this, and the preserve pair carries nothing. Callers need a way to open either bracket so that it is closed exactly once however the work finishes. Existing direct calls and their dispatch ids must keep working unchanged.

BeginUpdate and EndUpdate are plain dispatch members, with ids 445 and 446 in that order, and BeginPreserve and EndPreserve are the same shape at 449 and 450. Each returns nothing, so a caller gets no token that ties the opening call to the closing one. The comment on BeginUpdate admits this: no state is held on this side, and pairing, including on exception paths, falls to the caller. The preserve pair has the same weakness without even that remark.

Take a caller that calls BeginUpdate, adds three messages and then calls EndUpdate, and suppose preparing the second message throws. Under the present lines the host receives 445, one added message, and nothing more, because control leaves before 446 is sent. What an unclosed update does on the host side is probably a message list that stops refreshing, though that has to be checked against the host. Either way the begin call has no partner, and the code that catches the exception further up has little reason to know that one is owed.

Strengthening the comment would not fix that, since it still relies on a hand-written try and finally at every place that brackets work. I want the closing call attached to something the language already cleans up, which in C# means an IDisposable in a using block. UpdateScope and PreserveScope each make the begin call and return an object whose Dispose makes the matching end call. In the example above the host then receives 445, one added message and 446, and the exception carries on to the caller as before.

I considered a method that takes the work as a delegate and wraps it in try and finally. It pairs the calls just as well, but it forces the body into a lambda, which is awkward when the work returns a value or leaves early. I also considered putting the new members on the interface itself with default bodies. That is the wrong place: the interface describes what the host answers to by dispatch id, and these members have no id on the host. Extension methods in a separate static class leave the contract as it is, and the program already extends this interface in that way for reading messages back.

The order inside each method matters. The begin call comes first and the scope is built only after it returns, so if BeginUpdate itself throws, no scope exists and no stray EndUpdate follows. The end call goes through a small lambda that captures the manager, so the scope class knows nothing about which pair it closes and one class serves both.

Disposing twice needs care. If the host counts nested updates, which is probable but not something these declarations say, a second EndUpdate from the same scope would close a bracket opened by somebody else. The scope therefore keeps an ended flag and does nothing on the second call. The flag is set before the end call runs, so an end call that throws is not repeated by a later Dispose. Nested scopes each send their own begin and end, innermost first, which is what correct direct calls would send.

The comments have to follow. The one on BeginUpdate should still warn about direct calls, since those remain legal and still need pairing by hand, but it should now point to the safe form. BeginPreserve deserves the same guidance. The header summary should mention the scopes, and the file needs the System namespace for IDisposable and Action. The scopes are opt-in, so existing callers that pair the calls themselves see no difference.

A test can use a fake manager that records calls. It should pin down that a using block around UpdateScope records BeginUpdate then EndUpdate, that the same holds when the body throws, and that the exception still comes out. It should also check that disposing twice records a single EndUpdate, that a throwing BeginUpdate records no EndUpdate, and that PreserveScope touches only the preserve pair, because crossing the two is the easiest mistake to make here.

@@ -2,8 +2,10 @@
  * Manages the host's message list: adding entries singly or parametrically, clearing them all, by
  * class, by document or by index, reading them back by count and hidden index, and bracketing bulk
  * work with begin and end calls. AddMessage2 takes the same ten arguments as AddMessage plus a
- * trailing details object.
+ * trailing details object. IDXPMessagesManagerScopes wraps each begin and end pair in a disposable
+ * scope, so that the end call is made however the bracketed work finishes.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 namespace DXP;
@@ -31,8 +33,9 @@
     void ClearMessageByIndex(int argIndex);
 
     /// <summary>
-    /// Begin and end calls are separate DispIds with no state held on this side, so pairing them,
-    /// including on exception paths, falls to the caller.
+    /// Begin and end calls are separate DispIds with no state held on this side, so pairing direct
+    /// calls, including on exception paths, falls to the caller. Prefer
+    /// <see cref="IDXPMessagesManagerScopes.UpdateScope"/> in a using block, which pairs them.
     /// </summary>
     [DispId(445)]
     void BeginUpdate();
@@ -47,6 +50,10 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_Messages(int argIndex);
 
+    /// <summary>
+    /// Needs a matching <see cref="EndPreserve"/>, as with the update pair. Prefer
+    /// <see cref="IDXPMessagesManagerScopes.PreserveScope"/> in a using block, which pairs them.
+    /// </summary>
     [DispId(449)]
     void BeginPreserve();
 
@@ -65,3 +72,42 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_CreateMesssageItemDetails();
 }
+
+/// <summary>
+/// Scopes over the begin and end pairs of <see cref="IDXPMessagesManager"/>. The end call is made
+/// when the scope is disposed, so a using block pairs the calls on exception paths as well.
+/// </summary>
+public static class IDXPMessagesManagerScopes
+{
+    public static IDisposable UpdateScope(this IDXPMessagesManager argManager)
+    {
+        argManager.BeginUpdate();
+        return new Scope(() => argManager.EndUpdate());
+    }
+
+    public static IDisposable PreserveScope(this IDXPMessagesManager argManager)
+    {
+        argManager.BeginPreserve();
+        return new Scope(() => argManager.EndPreserve());
+    }
+
+    private sealed class Scope : IDisposable
+    {
+        private readonly Action end;
+        private bool ended;
+
+        public Scope(Action argEnd)
+        {
+            end = argEnd;
+        }
+
+        public void Dispose()
+        {
+            // A second end call could close a bracket that this scope did not open.
+            if (ended)
+                return;
+            ended = true;
+            end();
+        }
+    }
+}
